Every clip moves between its keyframes at a constant rate. Position, scale, colour, alpha and speed can only change linearly, so nothing can ease in, ease out or overshoot a key. We want each clip to take an optional easing shape that reshapes every segment. Clips without one must play exactly as they do today, and copied animations must keep their clip's easing.

Both interpolation helpers take `_ElapsedTime / _Duration` as the progress through the active segment and hand it to `Vector3.Lerp` or `Mathf.Lerp`. Lerp clamps that progress to 0..1, so each segment is a straight ramp between `_CurrentFrame._Value` and `_CurrentFrame._Next._Value`. Every keyed property except the sprite index goes through these two helpers: position, world position, angles, scale, colour, alpha and the animation's playing speed. Linear motion is therefore the only option, and a designer who wants a soft start or a bounce has to fake it with many extra keyframes.

I want a per-clip `AnimationCurve`, held in a public field in the file's underscore style. When the field is null the clip stays linear. A curve is Unity's own serialisable easing description, so it needs no new type and no new import. I considered an enum of fixed easing functions. It would need a new type and a table of formulas, and it would still not cover custom shapes. I also considered applying the curve to the animation's elapsed time instead of to each segment. That would move keyframe times around, which breaks the segment search in `PickCurrentFrame`. Reshaping only the 0..1 progress inside a segment leaves all the timing logic untouched.

The shared computation moves into one private helper. The helper clamps the raw progress with `Mathf.Clamp01`, applies the curve if there is one, and both interpolators then use `LerpUnclamped`. With no curve the clamped progress is fed to an unclamped lerp, which gives the same result as today's clamped `Lerp`. With a curve, values above 1 or below 0 are let through, so an overshooting curve can really overshoot the key. Unity deserialises a serialisable class's curve field as an empty curve rather than null, and an empty curve evaluates to 0, which would freeze the clip at its start key. The helper therefore treats a curve with no keys the same as null. The sprite case reads `_ElapsedTime` against `_Duration` directly, so sprite index switching stays stepwise and ignores easing, which is correct for discrete frames.

The copy constructor rebuilds frames so that a copy shares nothing with the original. It should copy the curve the same way, through `new AnimationCurve(original._Easing.keys)`, and not share the reference, so editing one animation's easing cannot change another's. UIAnimation probably builds its copies through this constructor, so copied animations keep their easing.

An example: a 2-second segment from 0 to 10, sampled 0.5 seconds in, gives progress 0.25 and the value 2.5, both now and with no curve set. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the curve maps 0.25 to 0.15625, so the value becomes 1.5625. At the segment end, the Once hold sets `_ElapsedTime = _Duration`, so progress is 1 and the curve's end value applies. Tests should check that null and empty curves give identical output to linear, that the eased midpoint values are right, that a curve peaking above 1 yields a value beyond the next key, and that a copied clip owns a separate curve instance.

@@ -24,6 +24,11 @@
 		/// Length of the active segment, used as the divisor of every interpolation.
 		/// </summary>
 		public float _Duration;
+		/// <summary>
+		/// Optional easing for every segment: it maps the segment's 0..1 progress to the blend
+		/// between its two keys. Null or keyless means linear; the sprite index ignores it.
+		/// </summary>
+		public AnimationCurve _Easing;
 
 		private UI_CLIP_TYPE _type;
 		private UIAnimation _linkedAnimation;
@@ -45,6 +50,10 @@
 		{
 			_linkedAnimation = animation;
 			_type = original._type;
+			if(original._Easing != null)
+			{
+				_Easing = new AnimationCurve(original._Easing.keys);
+			}
 
 			UIFrame frame = null;
 			for(int i = 0; i < original.FrameCount; ++i)
@@ -342,24 +351,35 @@
 
         private Vector3 Interpolate3()
 		{
-			// At 0.5 into a 2-second segment from 0 to 10, progress is 0.25 and the value is 2.5;
-			// Lerp clamps progress to 0..1.
-			float progress = _ElapsedTime / _Duration;
+			// At 0.5 into a 2-second segment from 0 to 10, progress is 0.25 and, without easing,
+			// the value is 2.5.
+			float progress = Progress();
 
 			Vector3 previousValue = _CurrentFrame._Value;
 			Vector3 nextValue = _CurrentFrame._Next._Value;
 
-			return Vector3.Lerp(previousValue, nextValue, progress);
+			return Vector3.LerpUnclamped(previousValue, nextValue, progress);
 		}
 
 		private float Interpolate()
 		{
-			float progress = _ElapsedTime / _Duration;
+			float progress = Progress();
 
 			float previousValue = _CurrentFrame._Value.x;
 			float nextValue = _CurrentFrame._Next._Value.x;
 
-			return Mathf.Lerp(previousValue, nextValue, progress);
+			return Mathf.LerpUnclamped(previousValue, nextValue, progress);
+		}
+
+		private float Progress()
+		{
+			// Time progress is clamped to 0..1; the eased result is not, so a curve may overshoot.
+			float progress = Mathf.Clamp01(_ElapsedTime / _Duration);
+			if(_Easing != null && _Easing.length > 0)
+			{
+				progress = _Easing.Evaluate(progress);
+			}
+			return progress;
 		}
 
 		private bool PickFrame(int index, float animationElapsedTime)
